The folder listing is only partly pinned by the tests. Nothing shows that a subfolder's documents stay out of its parent's list, that a subfolder can be listed on its own in name order, or what listing a folder that was never created returns. Each of these should be covered.

The first test uploads a.txt and "b c.txt" into Docs and then asserts that GetFolderFiles for Docs gives exactly those two names. The comment above that assertion says only documents directly in Docs are listed. No document sits in Docs/Sub at that point, so the assertion would also pass if the service returned documents from nested folders. The same gap holds for sorting. The two documents are uploaded in name order, so a list in upload order would pass as well. The null result for a refused listing is only relied on through the ?? fallback and is never asserted.

I want two things. In the first test, I upload c.txt into Docs/Sub just before the listing. The existing assertion that Docs gives { "a.txt", "b c.txt" } then really checks the "directly in Docs" claim. I also update the comment so it says why c.txt is missing. The final Empty check on Docs still holds after the two deletes, because c.txt stays in Sub. Beside that, I add a separate test aimed at the listing itself. It uploads z.txt into Docs/Sub, then a.txt into Docs, then b.txt into Docs/Sub. Listing Docs/Sub must give { "b.txt", "z.txt" }, and upload order would give z.txt first. Listing Docs must give only { "a.txt" }, so the check also runs from parent to child. Listing "Nowhere" must give null.

I keep these checks apart from the Folders tree test. That test is about the tree shape and about deleting folders, and listing files there would mix two concerns. For the missing folder I assert only the null result. The first test already states that a refused call returns null. I don't assert the wording of the message, because "no folder Nowhere" is only shown for UploadDocument. The listing path probably uses the same message, but that still has to be checked.

All names used are plain lowercase ASCII, so ordinal and culture sorting agree and the expected order is certain. The constructor already creates Docs/Sub, so the uploads into the subfolder need no setup.

@@ -48,7 +48,9 @@
             // A read gives the latest version, here Two.
             Assert(Client.GetDocumentFromUrl(Root, "Docs/b c.txt", ref bytes, ref Error));
             Xunit.Assert.Equal(Two, bytes);
-            // Only documents directly in Docs are listed, sorted by name.
+            // Only documents directly in Docs are listed, sorted by name, so c.txt in Docs/Sub is
+            // left out.
+            Assert(Client.UploadDocument(Root, "", "Docs/Sub", "c.txt", One, false, ref Error));
             Xunit.Assert.Equal(new[] { "a.txt", "b c.txt" }, Client.GetFolderFiles(Root, "", "Docs", ref Error));
             Assert(Client.DeleteDocument(Root, "Docs", "a.txt", ref Error));
             Assert(Client.DeleteDocumentFromUrl(Root, "Docs/b c.txt", ref Error));
@@ -153,6 +155,21 @@
             Xunit.Assert.Contains("not checked out", Error);
         }
 
+        [Fact]
+        public void FolderFiles_ListOnlyTheFoldersOwnDocumentsSortedByName()
+        {
+            // The uploads are out of name order, so the list shows its own sorting rather than the
+            // order of upload.
+            Assert(Client.UploadDocument(Root, "", "Docs/Sub", "z.txt", One, false, ref Error));
+            Assert(Client.UploadDocument(Root, "", "Docs", "a.txt", One, false, ref Error));
+            Assert(Client.UploadDocument(Root, "", "Docs/Sub", "b.txt", Two, false, ref Error));
+            Xunit.Assert.Equal(new[] { "b.txt", "z.txt" }, Client.GetFolderFiles(Root, "", "Docs/Sub", ref Error));
+            // The parent's document stays out of the subfolder's list, and the other way round.
+            Xunit.Assert.Equal(new[] { "a.txt" }, Client.GetFolderFiles(Root, "", "Docs", ref Error));
+            // A folder that was never created gives null, the result of a refused call.
+            Xunit.Assert.Null(Client.GetFolderFiles(Root, "", "Nowhere", ref Error));
+        }
+
         /// <summary>
         /// A client with an operation the service doesn't have, called through the same SOAP Invoke
         /// as the client's real operations.
